The timings in this call logger are missing or useless in the cases where they matter. When creating a view representation or reading `DocumentType` or `DataType` throws, the Warning does not say how long the call ran, so an immediate rejection looks the same as a failure after long work. On normal return the time is cut to whole milliseconds, so anything shorter than one millisecond is logged as 0. Please have all three members log the elapsed time on failure too, and keep the fraction of a millisecond everywhere. Results and rethrown exceptions must stay the same.

All three members follow one pattern. A `Stopwatch` runs around the call to the inner creator, and on normal return it is stopped and `stopwatch.ElapsedMilliseconds` goes into a Debug entry. If the inner member throws, the catch block logs a Warning with only the method name and the exception, then rethrows. The stopwatch holds the duration at that point, but nobody reads it.

That leaves two gaps with one effect, which is that the timing is absent or empty when someone needs it. A failing creation gives no hint whether it stopped at once or worked for seconds first, and that is often the first question when looking at such a failure. The other gap is precision. `ElapsedMilliseconds` is a whole number that drops the fraction, and the comment in `CreateViewRepresentation` says so itself. The two getters only read a `Type`, so they probably finish well under a millisecond and log 0 nearly every time.

Two example inputs show the difference. A creation that returns after 0.4 ms is logged today as "for 0 ms", and one that takes 12.7 ms is logged as 12. With `stopwatch.Elapsed.TotalMilliseconds` the logged values are 0.4 and 12.7. If the inner creator instead throws after 850.5 ms, the Warning today ends with the exception. Afterwards the same text is followed by "after 850.5 ms".

I use `Elapsed.TotalMilliseconds` rather than raw ticks or a `TimeSpan`, because the message already says "ms" and the property is already called `ElapsedTime`. The unit and the name therefore stay correct, and the return message template does not change. I also leave the value unrounded, since choosing a number of decimals here would discard information that a log reader can round away later. The new Warning keeps its present wording as a prefix and puts the time at the end, so a search for the "throws" text still finds these entries.

A `finally` block that logs the duration for both outcomes would be another way to do it. I decide against it because it would either write a third entry for every call or separate the time from the result or exception it belongs to. Putting the time into the Warning keeps the failure in one entry. That entry is also useful when Debug output is turned off, whereas a Debug entry written on failure would be lost in exactly that configuration.

One edge case needs care. The Debug call for the return value sits inside the `try`, so an exception raised while logging also lands in the catch block, after the stopwatch has already been stopped. Calling `Stop` on a stopped `Stopwatch` has no effect, so the catch block can call it unconditionally. In the usual failure it ends the measurement before the Warning is written, and in this rare case the logged time still covers only the inner call. The bare `throw;` stays, so the caller receives the same exception as before.

What changes for consumers is the log data. `ElapsedTime` becomes a `double` where it was a `long`, and the Warning gains that property. Any log query or dashboard that expects an integer there still has to be checked. The Warning now passes three values after the template, as the Debug return entry already does, so the logger interface probably accepts that for `Warning` as well, and a build will confirm it. The header comment and the comment about truncation both describe the old behaviour, so they have to change along with the code.

A test should use a fake inner creator and a recording logger. For each of the three members it should make the inner call throw, then check that the same exception instance reaches the caller and that the single Warning carries a non-negative `ElapsedTime`. For a normal return it should check that the logged value is a `double`. It should not assert an exact duration, because that would make it depend on the speed of the machine.

@@ -3,7 +3,7 @@
  * and after CreateViewRepresentation and around each read of DocumentType and DataType, and adds a
  * Warning with a rethrow when the inner member throws. Every call reaches the single inner creator
  * held in the first field, with its arguments unchanged. The elapsed time is measured by a
- * Stopwatch and logged as whole milliseconds, only on normal return.
+ * Stopwatch and logged in milliseconds with their fraction, on normal return and on a throw.
  */
 namespace Eldeza.CadViewDocuments.Stamps
 {
@@ -70,14 +70,25 @@
                     representationFactory,
                     creationContext);
                 stopwatch.Stop();
-                // The elapsed time is truncated to whole milliseconds; a creation that takes 0.4
-                // ms is logged as 0.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+                // The elapsed time keeps its fraction of a millisecond; a creation that takes 0.4
+                // ms is logged as 0.4.
+                _logger.Debug(
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                    methodName,
+                    __result,
+                    stopwatch.Elapsed.TotalMilliseconds);
                 return __result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // Stopping twice has no effect, so when the logging of the result throws, the time
+                // logged here is still that of the inner call alone.
+                stopwatch.Stop();
+                _logger.Warning(
+                    "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                    methodName,
+                    exception,
+                    stopwatch.Elapsed.TotalMilliseconds);
                 throw;
             }
         }
@@ -95,12 +106,21 @@
                 {
                     var __result = this.__item0.DocumentType;
                     stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+                    _logger.Debug(
+                        "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                        methodName,
+                        __result,
+                        stopwatch.Elapsed.TotalMilliseconds);
                     return __result;
                 }
                 catch (Exception exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    stopwatch.Stop();
+                    _logger.Warning(
+                        "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                        methodName,
+                        exception,
+                        stopwatch.Elapsed.TotalMilliseconds);
                     throw;
                 }
             }
@@ -120,12 +140,21 @@
                     // reads produce a pair of Debug entries each time.
                     var __result = this.__item0.DataType;
                     stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+                    _logger.Debug(
+                        "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                        methodName,
+                        __result,
+                        stopwatch.Elapsed.TotalMilliseconds);
                     return __result;
                 }
                 catch (Exception exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    stopwatch.Stop();
+                    _logger.Warning(
+                        "{MethodName} throws {@Exception} after {ElapsedTime} ms",
+                        methodName,
+                        exception,
+                        stopwatch.Elapsed.TotalMilliseconds);
                     throw;
                 }
             }
